When a print communication failure reaches the application, its code is only a bare signed integer such as -2147219708. Nothing on the exception turns that back into the hex form the codes are defined in, into the name of the matching code, or into a readable meaning. The error type has no display text either, while the method id does. Callers end up comparing against magic numbers with comments beside them.

The exception should describe its own code: the hex form, the HRESULT parts, the symbolic name and a short description, plus a display name for the error type. The same name and description lookup should work for a bare code. Messages, codes and existing properties stay exactly as they are.

The exception stores four details in private holders: the error type, the error code, the method id and the port. It hands each one back unchanged through a read-only property. MethodName is the only member that turns a stored value into text, by switching over the method identifiers. ErrorCode comes back as the raw int. The constants it usually holds are written as unchecked casts of hex literals, and the trailing comments give their decimal value. So anyone who gets -2147219708 has to work back to 0x80040704 and then to ERROR_UNKNOWN_PORT by hand.

This already hurts in the program. The line printer compares ErrorCode against -2147220222 and carries a comment naming the condition. That number is ERROR_INVALIDXML. A reader of that code gets no help from the exception.

The error type has the same gap. ErrorTypes has four members whose summaries read "Printer error", "Configuration error" and so on, but nothing turns the stored value into that text. MethodName shows that the class already takes on the job of producing display text for its own details, so a display name for the type belongs next to it.

The codes also follow the HRESULT layout. The sign bit is the failure bit, bits 16 to 28 hold the facility, and the low 16 bits hold the specific code. Most constants here sit in facility 4, but COR_E_IO is in facility 0x13. The engine also passes through e.ErrorCode from caught exceptions, and those codes can come from anywhere. For such codes a symbolic lookup gives nothing, but splitting the bits still tells a diagnostic reader where the code came from. That is why I want the structural view as well as the name table.

I plan to add properties beside ErrorCode: ErrorCodeHex, IsFailure, Facility and FacilityCode. ErrorCodeHex is "0x" plus ErrorCodeHolder.ToString("X8"). Formatting a negative int in hex prints its two's complement bits, so -2147219708 becomes "0x80040704", the same text as the constant's definition. IsFailure is simply ErrorCodeHolder < 0. Facility is (ErrorCodeHolder >> 16) & 0x1FFF. The shift is arithmetic and fills the top with ones for negative codes, but the mask keeps only the 13 facility bits, so the sign extension does no harm. FacilityCode is ErrorCodeHolder & 0xFFFF.

Take the exception the engine throws for an unknown port. Today its only numeric view is ErrorCode, which returns -2147219708. With the new properties, ErrorCodeHex gives "0x80040704" and IsFailure is true. Facility gives 4, because the shifted value is 0xFFFF8004 and masking leaves 0x0004. FacilityCode gives 0x0704, which is 1796. ErrorCodeName gives "ERROR_UNKNOWN_PORT" and ErrorCodeDescription gives "Unknown printer port.".

For the COR_E_IO exception thrown when an I/O exception is wrapped, ErrorCode stays -2146232800. ErrorCodeHex gives "0x80131620", Facility gives 0x13 (19) and FacilityCode gives 0x1620 (5664).

For the name and description I add two internal static methods, GetErrorCodeName and GetErrorCodeDescription. Each switches on an int, with every existing constant as a case label. Being static, they also work for a bare code, which is the situation the line printer is in. The instance properties ErrorCodeName and ErrorCodeDescription just call them with the stored code.

A switch over the constants suits this class better than reflecting over its fields. MethodName already uses a switch with a default of "". The constants are compile-time values, so the compiler rejects duplicate labels. A switch also needs nothing outside the base library. Unknown codes, such as ones passed through from a caught exception, fall to the default and give an empty string, the same convention MethodName uses. I keep that rather than returning null, so callers can concatenate the result without checking. The catch is that a new constant must get a case in both switches. I add a comment under the constants saying so.

The descriptions are short and stay close to what the class and its callers already say. ERROR_NOIRDADEVICE gets "No IrDA device found." and ERROR_REGISTERDEVICE gets "Could not register the printer driver.", matching the messages the engine and the NPCP path throw with. ERROR_UNKNOWN_PORT gets "Unknown printer port.". The rest are generic: unexpected failure, invalid configuration XML, operation not supported, I/O error, invalid parameter. ErrorTypeName follows the enum summaries word for word, without the trailing period, with a default of "".

I deliberately leave Message alone and do not override ToString. Callers build their own text from e.Message, and LinePrinter branches on ErrorType and ErrorCode. Folding names into the message would change texts that reach the application. The new members are purely additive, and no constructor, holder or existing property changes. I also leave MethodName's "WritecharArray" spelling as it is, because someone may already be matching on that string.

The header comment currently ends by saying only MethodName produces display text while Namespace and TypeName report fixed strings. That stops being the whole story, so I extend it to mention the new code and type views and the static lookups.

A test should pin down several things. Every constant maps to its own name in GetErrorCodeName. An unlisted code such as 5 gives "" for both name and description. ErrorCodeHex gives "0x00000005" for that code and "0x80040704" for ERROR_UNKNOWN_PORT. Facility gives 4 and 0x13 for ERROR_UNKNOWN_PORT and COR_E_IO, and IsFailure is false for a non-negative code. Each ErrorTypes member should map to its text. Existing behaviour still has to hold: both constructors still set ErrorCode, ErrorType, MethodId and PrinterPort as before, and the two-argument base call still sets InnerException.

@@ -6,7 +6,9 @@
  * properties hand the stored values back unchanged. The integer constants are candidate values for
  * the ErrorCode argument, written as unchecked casts of hex literals so they fit in a signed int.
  * MethodName turns the stored method identifier into display text, while Namespace and TypeName
- * report fixed strings.
+ * report fixed strings. ErrorTypeName, ErrorCodeName and ErrorCodeDescription give display text
+ * for the stored type and code, ErrorCodeHex, IsFailure, Facility and FacilityCode split the code
+ * the way an HRESULT is laid out, and the static lookups name and describe a bare code.
  */
 using System;
 
@@ -54,6 +56,9 @@
         internal const int COR_E_IO = unchecked((int)0x80131620); // -2146232800
         internal const int ERROR_UNKNOWN_PORT = unchecked((int)0x80040704); // -2147219708
         internal const int ERROR_INVALID_PARAMETER = unchecked((int)0x80040057); // -2147221417
+
+        // Every constant above has a case in GetErrorCodeName and GetErrorCodeDescription; a new
+        // constant needs a case in both or it is reported as unknown.
         #endregion
 
         #endregion
@@ -118,6 +123,33 @@
             get { return this.ErrorCodeHolder; }
         }
 
+        /// <summary>
+        /// The error code as eight hex digits with a 0x prefix, the form the constants are written
+        /// in; a negative code shows its two's complement bits, e.g. "0x80040704".
+        /// </summary>
+        internal string ErrorCodeHex
+        {
+            get { return "0x" + this.ErrorCodeHolder.ToString("X8"); }
+        }
+
+        /// <summary>True when the severity (sign) bit of the code is set.</summary>
+        internal bool IsFailure
+        {
+            get { return this.ErrorCodeHolder < 0; }
+        }
+
+        /// <summary>The 13-bit facility field of the code (bits 16 to 28).</summary>
+        internal int Facility
+        {
+            get { return (this.ErrorCodeHolder >> 16) & 0x1FFF; }
+        }
+
+        /// <summary>The low 16 bits of the code.</summary>
+        internal int FacilityCode
+        {
+            get { return this.ErrorCodeHolder & 0xFFFF; }
+        }
+
         internal string PrinterPort
         {
             get { return this.PrinterPortHolder; }
@@ -142,6 +174,40 @@
         internal string TypeName
         {
             get { return new string(this.ClassNameHolder.ToCharArray()); }
+        }
+
+        /// <summary>
+        /// Symbolic name of the stored error code, or an empty string when the code is not one of
+        /// the constants of this class (for example a code passed through from another exception).
+        /// </summary>
+        internal string ErrorCodeName
+        {
+            get { return GetErrorCodeName(this.ErrorCodeHolder); }
+        }
+
+        internal string ErrorCodeDescription
+        {
+            get { return GetErrorCodeDescription(this.ErrorCodeHolder); }
+        }
+
+        internal string ErrorTypeName
+        {
+            get
+            {
+                switch (this.ErrorTypeHolder)
+                {
+                    case (ErrorTypes.PRINTER_ERROR):
+                        return "Printer error";
+                    case (ErrorTypes.CONFIG_ERROR):
+                        return "Configuration error";
+                    case (ErrorTypes.SYSTEM_ERROR):
+                        return "System error";
+                    case (ErrorTypes.RESPONSE_ERROR):
+                        return "Response error";
+                    default:
+                        return "";
+                }
+            }
         }
 
         internal string MethodName
@@ -171,5 +237,49 @@
         }
 
         #endregion
+
+        #region Error Code Lookup
+
+        /// <summary>
+        /// Returns the symbolic name of one of the error code constants, or an empty string for
+        /// any other value.
+        /// </summary>
+        internal static string GetErrorCodeName(int Code)
+        {
+            switch (Code)
+            {
+                case E_UNEXPECTED: return "E_UNEXPECTED";
+                case ERROR_NOIRDADEVICE: return "ERROR_NOIRDADEVICE";
+                case ERROR_INVALIDXML: return "ERROR_INVALIDXML";
+                case ERROR_REGISTERDEVICE: return "ERROR_REGISTERDEVICE";
+                case ERROR_NOT_SUPPORTED: return "ERROR_NOT_SUPPORTED";
+                case COR_E_IO: return "COR_E_IO";
+                case ERROR_UNKNOWN_PORT: return "ERROR_UNKNOWN_PORT";
+                case ERROR_INVALID_PARAMETER: return "ERROR_INVALID_PARAMETER";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns a short description of one of the error code constants, or an empty string for
+        /// any other value.
+        /// </summary>
+        internal static string GetErrorCodeDescription(int Code)
+        {
+            switch (Code)
+            {
+                case E_UNEXPECTED: return "Unexpected failure.";
+                case ERROR_NOIRDADEVICE: return "No IrDA device found.";
+                case ERROR_INVALIDXML: return "Invalid printer configuration XML.";
+                case ERROR_REGISTERDEVICE: return "Could not register the printer driver.";
+                case ERROR_NOT_SUPPORTED: return "The operation is not supported.";
+                case COR_E_IO: return "An I/O error occurred.";
+                case ERROR_UNKNOWN_PORT: return "Unknown printer port.";
+                case ERROR_INVALID_PARAMETER: return "Invalid parameter.";
+                default: return "";
+            }
+        }
+
+        #endregion
     }
 }
